Callers can wait for a device's initialisation only through WaitInitFinished(). It takes no limit and returns nothing, so a caller learns nothing about how the wait ended. Code that must not hang on an unresponsive unit builds its own loop with its own clock. Progress handlers also have to be added and removed by hand around such a wait.

The contract should offer a wait with a caller-chosen timeout that says whether initialisation finished in time. A variant should keep a progress handler subscribed only for the length of the wait.

ICommonMib describes initialisation through a handful of loose members. GetInitPercent gives a number. IsInitFinished gives a yes or no. SetInitFinished marks the end. WaitInitFinished blocks, and its own doc comment says it returns nothing, so a caller that wants the state afterwards must ask IsInitFinished. Progress notifications come through AddInitprogressEventHandler and RemoveInitprogressEventHandler, and the comment above that pair warns that the caller must remove exactly the handler it added.

None of this lets a caller say how long it is willing to wait. Whatever an implementation of WaitInitFinished does inside, the contract promises no bound and reports no outcome. In this program that gap shows: the main form checks GetInitPercent() < 100 against DateTime.Now - started and a thirty second TimeSpan, which is a hand-rolled timed wait. Every screen that needs the same behaviour has to repeat that loop and pick its own clock, interval and condition. Here one screen uses the percentage while the contract also offers IsInitFinished, and those two may not flip at the same instant.

What I want is a wait with a caller-chosen timeout that answers true when initialisation finished within it and false when it did not. I also want a form of that wait that takes an InitProgressEventHandler, subscribes it for the duration and always unsubscribes it, so the Add/Remove pairing is done right once.

The obvious route would be new members on the interface itself. That breaks every implementer at once: CommonMib, the 4533 family through IGPS4533Mib, the 5130 family's GPS5130Mib and any others would all fail to compile until each grew the method. The behaviour does not need anything an implementation knows privately. It only needs IsInitFinished and the handler pair, which every implementation already provides. So I put it in a static class of extension methods on ICommonMib, in the same file and namespace. Every implementation picks it up unchanged, and the existing interface members keep their exact signatures.

I name the extension WaitInitFinished and give it a TimeSpan parameter. Existing calls of mib.WaitInitFinished() with no arguments still bind to the interface method, because the compiler prefers an applicable instance method. Only a call that passes a timeout falls through to the extension, so nobody's behaviour changes until they opt in. The return type is bool, matching IsInitFinished.

The extension deliberately does not call the interface's WaitInitFinished. If it did, the timeout could not be honoured, because that call may block for as long as the implementation chooses. Instead it polls IsInitFinished and sleeps between polls. For the clock I use a Stopwatch rather than DateTime.Now, so a system clock change during a long init neither cuts the wait short nor stretches it. That needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, both standard library, so both go into the usings.

For the loop shape, I check IsInitFinished first. If it is false, I compute the remaining time; if nothing remains I return false, otherwise I sleep for the smaller of the remaining time and the poll interval. This order means a zero timeout checks exactly once and never sleeps. It also means there is always one last check after the final sleep, so initialisation that completes right at the deadline still counts as success. The poll interval is a public static readonly TimeSpan of 100 milliseconds. That is short enough that a finished init is noticed quickly, and long enough not to spin against a state that is probably updated by the polling thread.

Two examples make the behaviour concrete. Take a device whose init completes about 2.35 seconds after the call, with a 30 second timeout. Today the only contract call is WaitInitFinished(), which hands back nothing. With the new overload the loop sleeps in 100 ms steps and sees IsInitFinished turn true on the poll at about 2.4 seconds, then returns true. Now take a unit that never finishes and a timeout of zero. Today the caller has no bounded option in the contract at all. The new call checks IsInitFinished once, sees false, finds no remaining time and returns false immediately without sleeping.

A negative timeout is a caller mistake. I reject it with ArgumentOutOfRangeException rather than treating it as infinite. An infinite wait already exists as the interface's own WaitInitFinished, and silently mapping a negative value to "forever" would hide bugs. A null mib gets an ArgumentNullException from the public overload that does the real work. Without it the first failure would be a NullReferenceException somewhere inside the loop, or at the call to AddInitprogressEventHandler.

The handler overload adds the handler before polling and removes it in a finally block. The removal therefore happens on success, on timeout and also if IsInitFinished throws, for instance when communication fails underneath. A null handler is allowed and simply skips both calls, which lets the plain timeout overload forward to this one with null instead of duplicating the validation. The forward is written as a static call with three arguments. Only one three-argument candidate exists, so passing null is not ambiguous.

The method blocks the calling thread, and I say so in its summary. Progress events are probably raised from the polling side, so a handler that touches UI controls still has to marshal itself. That is the same as today for anyone who subscribes through AddInitprogressEventHandler, and I keep the wording to what the code guarantees.

Several comments need to stay true. The file header describes init progress only as handler add/remove pairs, so it gains a sentence about the bounded wait helpers. The comment on the Add/Remove pair says a caller must call the matching Remove. That is still true, and I add that the handler-taking wait does the pairing itself. The WaitInitFinished comment says the method returns nothing and points to IsInitFinished. That also stays true, and I add that the contract gives it no bound and point to the timed overload, which reports the outcome directly.

A test should pin down a few things with a fake ICommonMib whose IsInitFinished flips after a set delay. A zero timeout returns the current state without sleeping. A timeout longer than the delay returns true shortly after the flip. A shorter timeout returns false no earlier than the timeout and not much later than one poll interval past it. A negative timeout throws. With a handler supplied, the fake must record exactly one Add and one Remove with the same delegate, both when the wait succeeds and when it times out, and also when IsInitFinished throws.

Nothing else in the interface moves. The events, the Retrieve and Send commands, StartPolling with its NeName default and the out-parameter contracts all keep their declarations. No stored format or device protocol is touched, because the helper only reads the state the implementations already expose.

@@ -5,10 +5,13 @@
  * returned by the call itself. The data properties this interface exposes are reached through
  * Model, whose IModel hands out GPS, input/output, expansion, NTP and other sub-interfaces.
  * Polling is driven by StartPolling and StopPolling. Init progress and view updates use handler
- * add/remove pairs typed by two of the delegates declared here.
+ * add/remove pairs typed by two of the delegates declared here. CommonMibExtensions, at the end,
+ * adds waits on initialisation that give up after a timeout and report whether init finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CYMETRA
 {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Subscribing goes through method pairs rather than an event, so a caller must call the
-        /// matching Remove method with the handler it added.
+        /// matching Remove method with the handler it added. The WaitInitFinished extension that
+        /// takes an InitProgressEventHandler does both around a bounded wait.
         /// </summary>
         void AddInitprogressEventHandler(InitProgressEventHandler handler);
         void RemoveInitprogressEventHandler(InitProgressEventHandler handler);
@@ -83,7 +87,8 @@
         void RemoveUpdateViewEventHandler(UpdateViewEventHandler handler);
         /// <summary>
         /// Returns nothing, so a caller that needs to know the state afterwards asks
-        /// IsInitFinished.
+        /// IsInitFinished. The contract gives this wait no bound; the WaitInitFinished(TimeSpan)
+        /// extension in CommonMibExtensions stops after a timeout and returns the outcome.
         /// </summary>
         void WaitInitFinished();
         bool IsInitFinished();
@@ -254,4 +259,80 @@
         
     }
 
+    /// <summary>
+    /// Bounded waits on initialisation, built only on members of ICommonMib so that every
+    /// implementation gets them unchanged. They never call ICommonMib.WaitInitFinished(), so the
+    /// wait cannot outlast the timeout by more than one poll of IsInitFinished.
+    /// </summary>
+    public static class CommonMibExtensions
+    {
+        /// <summary>
+        /// How long to sleep between two IsInitFinished checks while waiting.
+        /// </summary>
+        public static readonly TimeSpan InitPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Blocks the calling thread until IsInitFinished returns true or timeout runs out.
+        /// Returns true when initialisation finished in time and false otherwise. A zero timeout
+        /// checks once without sleeping; a negative timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool WaitInitFinished(this ICommonMib mib, TimeSpan timeout)
+        {
+            return WaitInitFinished(mib, timeout, null);
+        }
+
+        /// <summary>
+        /// Same as WaitInitFinished(TimeSpan), with handler added through
+        /// AddInitprogressEventHandler for the length of the wait and always removed again through
+        /// RemoveInitprogressEventHandler, on success, on timeout and when an exception escapes.
+        /// handler may be null, in which case nothing is subscribed.
+        /// </summary>
+        public static bool WaitInitFinished(this ICommonMib mib, TimeSpan timeout, InitProgressEventHandler handler)
+        {
+            if (mib == null)
+            {
+                throw new ArgumentNullException("mib");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            }
+
+            if (handler != null)
+            {
+                mib.AddInitprogressEventHandler(handler);
+            }
+            try
+            {
+                return PollInitFinished(mib, timeout);
+            }
+            finally
+            {
+                if (handler != null)
+                {
+                    mib.RemoveInitprogressEventHandler(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks IsInitFinished first, then sleeps at most InitPollInterval at a time, so a
+        /// finish right at the deadline is still seen by the last check.
+        /// </summary>
+        private static bool PollInitFinished(ICommonMib mib, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!mib.IsInitFinished())
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < InitPollInterval ? remaining : InitPollInterval);
+            }
+            return true;
+        }
+    }
+
 }
